The booking history for a participant always comes back complete: every tariff and every waiting-list or interest course, however old. A caller who only wants one season or year has to fetch everything and sort it out afterwards. Let callers of the session-based history optionally give a start day, an end day or both, and get only the entries whose time span touches that period. Both days count in full, and an entry without a known end date counts as still running. A course stays in if any of its bookings fits. Calls without a period must return what they return today.

The session-based dtMapTarifHistory takes a participant id, the payment switch, a session and a window string. None of these says anything about time. The tariff loop ends in an unconditional dtTemp.Add(dr), and both course loops go straight to the GUID check for each row. So the only way to get a shorter history is to build the whole list and throw parts of it away outside. For a participant with many years of tariffs that is wasteful, and every caller has to invent its own idea of what belongs to a period.

I want the period to be part of this method because this is where the entries get their dates. The web booking code already calls it with four arguments, and the tests call it with a plain session and with a unit of work. The four-argument form therefore keeps its exact signature and simply forwards null for both ends of the period. The body moves under a six-argument form with von and bis. Giving the existing method optional parameters would also compile at the call sites, but it changes the compiled signature, and there is a sibling overload for UnitOfWork, so I prefer a separate parameter list that cannot compete with it.

The rule itself needs care. Testing only the start date would be simple, but a yearly tariff that begins in October would vanish from a view of the following spring although it is in force then. Overlap is the useful meaning: an entry is out if it starts after bis or ends before von, and in otherwise. Each end of the period is independent, so giving only von means everything that is still running on or after that day.

Dates here can carry a time of day, particularly for courses, whose beginning comes from StartTime. If bis is 31 March 2023 at midnight and a course starts that day at 10:00, a direct comparison calls the course later than the period and drops it. Comparing the Date parts gives 31 March against 31 March, which is not greater, so the course stays. The same applies at the other end, where an entry ending on the day of von still counts. I state this in the summary, since callers will probably pass values from a date picker.

DateTime.MinValue is the other trap. The history uses it as the neutral value when a date cannot be read, and a tariff without an end may well carry it too. Taken literally, such an end lies before any von and the entry would disappear. An entry with an unknown end should rather be shown than silently hidden, so the helper ignores the end when it is empty or equal to MinValue. A MinValue start needs no special case, because it is never later than bis.

For tariffs the check belongs directly before the entry is appended, where dr.FromDate and dr.ToDate are already filled. Take a tariff from 1 January 2022 to 31 December 2022 and a period starting on 1 March 2023. At present it is appended regardless. With the check, 31 December 2022 is earlier than 1 March 2023, so the loop continues without adding it. Since the payment step walks over dtTemp, it also has no lookup to do for that tariff.

The course passes are trickier because of the shared GUID list. If I built the entry first and filtered at the end, the GUID would already be recorded, and a booking outside the period would block another booking of the same course that lies inside it. Suppose bis is 31 March, one booking of a course starts on 5 April and another on 20 March. With the late check the course could be missing, depending on row order. Skipping the row before the GUID check means the 20 March booking still gets its turn. The second pass needs the same check, otherwise it would bring back exactly what the first pass left out.

That early check reads StartTime and the course's EndTime without a fallback. To keep calls without a period free of any new read, I guard it with a flag that is true only if von or bis has a value. With a period, a booking whose timeline or course is missing fails one step earlier than before, but with the same outcome, a null return. The comment on that failure has to mention the check, and the one on the GUID list has to say that the first booking within the period wins.

One thing I leave alone is a period given the wrong way round. It does not raise an error; only entries long enough to span both days survive. Throwing inside the method would be pointless because its own catch turns exceptions into null.

Tests should pin down that null for both ends gives the same list as the four-argument call, that entries touching von or bis on the very day are kept, that a tariff with MinValue as its end survives a late von, and that a course with one booking outside and one inside the period appears exactly once. A waiting-list booking without a note, outside the period, should cover the second pass.

@@ -5,8 +5,9 @@
  * dtMapDistinctTeilnehmerHistory copies the rows returned by getQryDistinctKursHistory into fixed,
  * typed columns. dtMapTarifHistory merges three sources in order: the participant's tariffs,
  * optionally the latest payment amount per tariff, then waiting-list and interest course bookings,
- * with one entry per course. The overloads without a Session argument pass XpoDefault.Session to
- * the full versions.
+ * with one entry per course. An optional period limits the tariff and course entries to those whose
+ * time span touches it. The overloads without a Session argument pass XpoDefault.Session to the
+ * versions that take one.
  */
 using System;
 using System.Collections.Generic;
@@ -223,12 +224,38 @@
         }
 
         /// <summary>
+        /// Builds the complete booking history without limiting it to a period.
+        /// </summary>
+        public static List<BookingHistory> dtMapTarifHistory(int id, bool mitLetztemZahlbetrag, Session ses, string window)
+        {
+            return dtMapTarifHistory(id, mitLetztemZahlbetrag, ses, window, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the span from beginn to ende touches the period from von to bis. Only the
+        /// calendar days are compared and both boundary days belong to the period. A boundary that
+        /// is null does not limit anything.
+        /// </summary>
+        private static bool historieImZeitraum(DateTime? beginn, DateTime? ende, DateTime? von, DateTime? bis)
+        {
+            if (bis.HasValue && beginn.HasValue && beginn.Value.Date > bis.Value.Date) return false;
+
+            // DateTime.MinValue stands for an end that is not known. Such an entry counts as still
+            // running, so von cannot exclude it.
+            bool endeBekannt = ende.HasValue && ende.Value != DateTime.MinValue;
+            if (von.HasValue && endeBekannt && ende.Value.Date < von.Value.Date) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the booking history list in three stages: tariff rows, then optional last payment
         /// amounts for those rows, then waiting-list and interest course rows. Any exception not
         /// caught locally ends in the outer catch, and the method then returns null instead of a
-        /// partial list.
+        /// partial list. With von or bis set, only entries whose time span touches that period are
+        /// returned; both days are included.
         /// </summary>
-        public static List<BookingHistory> dtMapTarifHistory(int id, bool mitLetztemZahlbetrag, Session ses, string window)
+        public static List<BookingHistory> dtMapTarifHistory(int id, bool mitLetztemZahlbetrag, Session ses, string window, DateTime? von, DateTime? bis)
         {
             List<BookingHistory> dtTemp = new List<BookingHistory>();
 
@@ -410,6 +437,10 @@
                     dr.LastUnpaidInvoice = tarif.LastUnpaidInvoice;
                     #endregion
 
+
+                    // Tariffs outside the period are left out here, so the payment step below does
+                    // not look them up either.
+                    if (!historieImZeitraum(dr.FromDate, dr.ToDate, von, bis)) continue;
 
                     dtTemp.Add(dr);
                 }
@@ -479,12 +510,22 @@
                 var qryWaitList = cboWaitList.Distinct();
 
                 // Holds the course GUIDs already added as entries. It is shared by both passes, so
-                // a course appears at most once and the first booking found for it wins.
+                // a course appears at most once and the first booking found for it within the
+                // period wins.
                 List<string> guidKursID = new List<string>();
+
+                // Without a period the course dates are not read for the check at all.
+                bool mitZeitraum = von.HasValue || bis.HasValue;
+
                 foreach (var row in qryWaitList)
                 {
-                    // A booking whose timeline or course is missing throws here. That exception is
-                    // not caught locally, so the whole method returns null.
+                    // Skipped before the GUID is recorded, so another booking of the same course
+                    // that lies within the period can still supply the entry.
+                    if (mitZeitraum && !historieImZeitraum(row.RefIDtblKursTimeline.StartTime, row.RefIDtblKursTimeline.GuidKursID.EndTime, von, bis)) continue;
+
+                    // A booking whose timeline or course is missing throws here, or already in the
+                    // period check above. That exception is not caught locally, so the whole
+                    // method returns null.
                     if (!guidKursID.Contains(row.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString()))
                     {
                         guidKursID.Add(row.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString());
@@ -620,6 +661,9 @@
                
                 foreach (var row in qry2)
                 {
+                    // Same check as in the first pass. Without it, the bookings left out there
+                    // would be added again here.
+                    if (mitZeitraum && !historieImZeitraum(row.RefIDtblKursTimeline.StartTime, row.RefIDtblKursTimeline.GuidKursID.EndTime, von, bis)) continue;
                     
 
                     if (!guidKursID.Contains(row.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString()))
